Tapping the ongoing classroom notification does nothing today, so a student who leaves the app cannot get back to it from there. A tap should bring up the app's main screen, whichever connection text is showing, and the notification should stay in place afterwards.

Both ServiceQuitNotification and UpdateNotification already build a launcher-style intent for MainActivity, with NewTask and ResetTaskIfNeeded, but neither hands it to anything. The next statement in each only sets auto-cancel and the content text on NotificationBuilder, so the intent is dropped. CreateNotification fills in ticker, title and text and goes straight to Build, also without a tap target. The intention is clearly there; the last step that connects it to the notification is missing.

The smallest repair would be to wrap the existing intent inside UpdateNotification, but then the first notification, posted by CreateNotification, would still ignore taps until a later update. NotificationBuilder is a field that the other two methods keep reusing, so I set the content intent once, where the builder is configured. Every later Build on that builder then carries it, and the two unused intents can go, leaving a single definition of where a tap leads.

The pending intent needs care across Android versions. Apps targeting Android 12 or later must state mutability, and the immutable flag only exists from API 23, so I add it behind a version check on top of UpdateCurrent. Nothing needs to fill in the intent later, so immutable is right. Auto-cancel stays false in the two methods that adjust the builder, so a tap should leave the notification where it is. Whether the tap resumes the existing screen or creates another MainActivity probably depends on that activity's launch mode, which still has to be checked.

Take the content "正在连接...": under the present lines the notification shows that text and a tap has no effect; under the new lines it shows the same text and a tap opens MainActivity. If UpdateNotification then receives an empty string, the text becomes "就绪" as before, and the tap still works because the builder keeps its content intent. A device test should tap the notification right after creation and again after a text update, on one version below API 23 and one at Android 12 or later, and confirm that it remains afterwards.

@@ -334,6 +334,20 @@
                 .SetTicker(NotificationName)
                 .SetContentTitle(NotificationName)
                 .SetContentText(content);
+
+            // Tapping the notification opens the app; the shared builder keeps this target for
+            // every later update.
+            var intent = new Android.Content.Intent(Android.Content.Intent.ActionMain);
+            intent.AddCategory(Android.Content.Intent.CategoryLauncher);
+            intent.SetComponent(new ComponentName(ActivityContext, Java.Lang.Class.FromType(typeof(MainActivity))));
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+            var pendingFlags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                pendingFlags |= PendingIntentFlags.Immutable;
+            }
+            NotificationBuilder.SetContentIntent(PendingIntent.GetActivity(ActivityContext, 0, intent, pendingFlags));
+
             Notification notification = NotificationBuilder.Build();
             // NoClear keeps the user's clear-all action from removing the notification.
             notification.Flags |= NotificationFlags.NoClear;
@@ -349,11 +363,6 @@
         /// </summary>
         private void ServiceQuitNotification(string reason = "")
         {
-            var intent = new Android.Content.Intent(Android.Content.Intent.ActionMain);
-            intent.AddCategory(Android.Content.Intent.CategoryLauncher);
-            intent.SetComponent(new ComponentName(ActivityContext, Java.Lang.Class.FromType(typeof(MainActivity))));
-            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
-
             NotificationBuilder.SetAutoCancel(false).
                 SetContentText(reason);
             if (!string.IsNullOrEmpty(reason))
@@ -382,10 +391,6 @@
             {
                 content = "就绪";
             }
-            Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionMain);
-            intent.AddCategory(Android.Content.Intent.CategoryLauncher);
-            intent.SetComponent(new ComponentName(ActivityContext, Java.Lang.Class.FromType(typeof(MainActivity))));
-            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
 
             NotificationBuilder.SetAutoCancel(false).
                 SetContentText(content);
